The program decides what each pasted test line means by checking word counts and command names by hand in a long if/else chain. It picks placeholder assets for public fields through a second run of near-identical `if` checks. Adding a command or a placeholder type means copying one more branch and getting its word count right by hand. The commands, how many words each takes, and the placeholder for each field type should each read as one plain table. Every command, output line and usage message must behave exactly as now.

Two parts of the start-up code repeat the same shape over and over. In `Add<T>`, the loop over public fields asks three separate questions: is the field type `Texture`, is it `AnimationClip`, is it `GUISkin`. Each `if` then calls `field.SetValue (behaviour, ...)` with a freshly built placeholder. In `Main`, every branch of the command chain repeats `words.Length == N && words [0] == "..."` before doing its one real job. Only the branch bodies differ, and the word count for each command is hidden in the middle of a condition.

The chain in `Main` is the more awkward of the two, because the count, the name and the action sit in three different spots of each condition. The `key` branch also folds a third test, `Enum.TryParse`, into the same condition. That makes it easy to miss that a failed parse falls through to the usage line rather than doing nothing. Any new command has to copy this pattern exactly.

My plan is to turn both into lookup tables. For placeholders, a dictionary from field type to a small maker that takes the field name and returns the object. The loop body then becomes a single `TryGetValue` followed by `SetValue`. For commands, a dictionary from command name to a pair: the number of words the line must have, counting the name, and a function that runs the command and returns whether the words made sense. `Main` then asks one question per line: is there any word, is the first word a known command, is the count right, and did the command accept its words. If any answer is no, it prints the same usage text and continues, just as the `else` branch does now.

I keep the usage string as a literal rather than building it from the table. Its wording ("key escape", "click X Y") is not just a list of names, and callers that read the output expect that exact line. The comment about `wait 1` running 50 frames moves next to the `wait` entry, where it still describes what that entry does.

Equivalence needs care in a few cases. An empty or all-space line splits into zero words. Today every condition fails and the usage line prints. With the table, `words.Length == 0` is checked first, so `words [0]` is never read and the usage line prints. Command names are matched with `==` on strings today, which is ordinal and case-sensitive. The dictionary's default comparer for string is ordinal too, so "Wait 1" still gives the usage line. `Enum.TryParse` keeps its `true` ignore-case flag, so "key Escape" and "key escape" both still press `KeyCode.Escape`.

Take the input "click 3 4". Today the first two conditions fail on the word count, the third matches with `words.Length == 3`, `Engine.Click (3, 4)` runs, and `Print` follows. With the table, "click" maps to a count of 3. The length matches, the function calls `Engine.Click (float.Parse (words [1]), float.Parse (words [2]))` and returns true, so `Print` runs as before. Now take "key nosuchkey". Today `Enum.TryParse` fails, the `click` condition fails on the word count and the `trigger` condition on the name, and the `else` prints usage without calling `Print`. With the table, the `key` function returns false before calling `Engine.Press`, so the combined condition is true and the same usage line prints, again without `Print`. "wait" alone has one word against a required two, so it prints usage in both versions. "wait x" still reaches `float.Parse` and throws as it does today. I leave that alone on purpose, since changing error behaviour is not part of a refactor.

For placeholders, the three `if`s can never both match, because a field has exactly one `FieldType` and each test is an exact type comparison. An exact-type dictionary lookup therefore picks the same object for every field. Fields of other types (`GameObject`, `float`, arrays) find no entry and are left alone, as now. The `GUISkin` maker ignores the field name and builds the same 22 styles named "0" to "21". `Texture` and `AnimationClip` still take the field name, so `GUI.DrawTexture` keeps reporting names like `splashTexture`, as the existing comment says.

The change needs `System.Collections.Generic` for `Dictionary`. `Func` and the tuple types come from `System`, which is already imported. Both tables are `static readonly` fields of the static class, so they are set up before the first `Add<T>` call from `Build` and before `Main` reads its first line. Nothing public changes shape. `Build` keeps its signature, so the test fixture that assigns `Engine.build = Program.Build` compiles and behaves as before, and `Main` and `Print` keep their names.

A test should pin the unchanged behaviour through the command loop. "wait 1" should advance time by 50 frames and print the state block. "key escape" and "key Escape" should act the same. "key nosuchkey", "click 1", "wait", "Wait 1" and a blank line should each print only the usage line. A level 2 build should still give `Boatcontroller` and `GameUI` textures named after their public fields. After this refactor, a new command needs one dictionary entry plus the usage text, and a new placeholder type needs one entry in the other table.

@@ -1,25 +1,28 @@
 // The start: does the engine's part. It builds the three levels from the scripts in src/, reads typed
 // commands (wait S, key escape, click X Y, trigger TAG) and after each prints what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	// Textures, skins and clips are blank placeholders named after the fields that hold them.
+	// One maker per placeholder type, given the name of the field it fills.
+	static readonly Dictionary<Type, Func<string, object>> placeholders = new Dictionary<Type, Func<string, object>> {
+		[typeof (Texture)] = fieldName => new Texture { name = fieldName },
+		[typeof (AnimationClip)] = fieldName => new AnimationClip { name = fieldName },
+		[typeof (GUISkin)] = fieldName => new GUISkin { customStyles = Enumerable.Range (0, 22).Select (i => new GUIStyle { name = i.ToString () }).ToArray () },
+	};
+
 	static T Add<T> (GameObject gameObject) where T : MonoBehaviour, new()
 	{
 		var behaviour = gameObject.AddComponent<T> ();
 		// GetFields with no flags returns public fields only. A public field named splashTexture
 		// is therefore reported by GUI.DrawTexture as "splashTexture".
-		foreach (var field in typeof (T).GetFields ()) {
-			if (field.FieldType == typeof (Texture))
-				field.SetValue (behaviour, new Texture { name = field.Name });
-			if (field.FieldType == typeof (AnimationClip))
-				field.SetValue (behaviour, new AnimationClip { name = field.Name });
-			if (field.FieldType == typeof (GUISkin))
-				field.SetValue (behaviour, new GUISkin { customStyles = Enumerable.Range (0, 22).Select (i => new GUIStyle { name = i.ToString () }).ToArray () });
-		}
+		foreach (var field in typeof (T).GetFields ())
+			if (placeholders.TryGetValue (field.FieldType, out var make))
+				field.SetValue (behaviour, make (field.Name));
 		return behaviour;
 	}
 
@@ -55,6 +58,21 @@
 		}
 	}
 
+	// Each command: how many words its line has, counting its name, and what it does with them.
+	// It returns false when its words mean nothing, and the usage line is printed instead.
+	static readonly Dictionary<string, (int count, Func<string[], bool> run)> commands = new Dictionary<string, (int, Func<string[], bool>)> {
+		// For example, "wait 1" runs Math.Round(1 / 0.02) = 50 frames.
+		["wait"] = (2, words => { Engine.Run (float.Parse (words [1])); return true; }),
+		["key"] = (2, words => {
+			if (!Enum.TryParse (words [1], true, out KeyCode key))
+				return false;
+			Engine.Press (key);
+			return true;
+		}),
+		["click"] = (3, words => { Engine.Click (float.Parse (words [1]), float.Parse (words [2])); return true; }),
+		["trigger"] = (2, words => { Engine.Trigger (words [1]); return true; }),
+	};
+
 	public static void Main ()
 	{
 		Engine.build = Build;
@@ -62,16 +80,7 @@
 		// The loop ends at end of input, or once Application.Quit has set Engine.quit.
 		for (string line; !Engine.quit && (line = Console.ReadLine ()) != null;) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// For example, "wait 1" runs Math.Round(1 / 0.02) = 50 frames.
-			if (words.Length == 2 && words [0] == "wait")
-				Engine.Run (float.Parse (words [1]));
-			else if (words.Length == 2 && words [0] == "key" && Enum.TryParse (words [1], true, out KeyCode key))
-				Engine.Press (key);
-			else if (words.Length == 3 && words [0] == "click")
-				Engine.Click (float.Parse (words [1]), float.Parse (words [2]));
-			else if (words.Length == 2 && words [0] == "trigger")
-				Engine.Trigger (words [1]);
-			else {
+			if (words.Length == 0 || !commands.TryGetValue (words [0], out var command) || words.Length != command.count || !command.run (words)) {
 				Console.WriteLine ("commands: wait S, key escape, click X Y, trigger TAG");
 				continue;
 			}
